Chart plug-in loading gives up entirely when one DLL in the addons folder is bad. A native library, a damaged file, a plug-in with a missing dependency or a chart type whose constructor throws sends an exception to the caller, and the plug-ins after it are never reached. A type that implements an unrelated interface called IChartType also ends the search of its DLL early.

Such files and types should be passed over silently, as a DLL without chart types already is. Asking for the chart type of an unloadable or missing file should give null rather than an exception. Unrelated errors must still surface.

The weakness sits in GetChartTypes. It calls Assembly.LoadFrom on the file name, walks assembly.GetExportedTypes(), and tries to create the first type that carries an interface named IChartType. The only failure it expects is MissingMethodException, which Activator raises for a type without a public parameterless constructor. Everything else that can go wrong with a plug-in on disk goes straight through to whoever asked.

That matters most in RegisterChartTypes, which calls GetChartTypes once for each addon inside a loop. The comment there says plainly that exceptions from loading occur outside the try and reach the caller. One bad file therefore does not just lose its own chart type; it ends the loop, and every file later in the list stays unregistered. The editing form and the XML viewing form both call RegisterChartTypes, so a stray DLL can probably stop either of them from working properly.

The lookup that maps a chart type name to a file has the same exposure. It calls GetChartTypes for each addon until one matches, so a bad file ahead of the match prevents the match from being found. The custom attributes code passes the result of that lookup directly to Assembly.LoadFrom, so it depends on the search getting past unrelated files.

Take an addons folder where a native DLL comes first and a sound plug-in second. Under the present lines LoadFrom throws BadImageFormatException on the first file, GetChartTypes never returns, and the second plug-in is not registered. Under the new lines the first file yields an empty list of types, GetChartTypes returns null, the existing null test in the loop skips it, and the second plug-in is registered as usual.

Now take one DLL that exports two chart types, the first with a constructor that throws InvalidOperationException and the second sound. Activator wraps the constructor's exception in TargetInvocationException, which the present catch does not match, so the caller gets an exception. With the new handling the loop continues to the second type and returns it, which is what already happens when the first type merely lacks a suitable constructor.

There is a quieter gap in the same loop. The test type.GetInterface("IChartType") goes by simple name, so a type implementing some other interface of that name passes it. The as cast then gives null, but the break still runs, so the method returns null even if a real chart type follows. GetInterface can also throw AmbiguousMatchException if a type implements two interfaces with that simple name.

I replace the name test with typeof(IChartType).IsAssignableFrom(type), which asks the question the code really means. No type that works today is lost by this, because a result only survives the present as cast if it is that same interface. I also exclude abstract types and types with open generic parameters, since neither can be instantiated. An abstract type is already skipped today through MissingMethodException, while an open generic one raises ArgumentException and escapes.

Where to handle the failures is the main choice. Putting GetChartTypes inside the existing try in RegisterChartTypes would protect only that loop, and the file lookup would need its own copy. The chart type selection form also calls GetChartTypes directly and would gain nothing. Handling it inside GetChartTypes covers all of these, and null is already its answer for a DLL with nothing usable, so callers have to allow for that result today.

I do not want a bare catch around the whole method. That would also hide mistakes such as passing a null file name, and a failure in one type would discard the rest of the DLL. Instead I separate two questions: whether an exception means the file or something it depends on cannot be loaded, and whether it means this particular type cannot be built. Anything outside those answers is rethrown with a plain throw, so its stack trace is kept.

Load failures are BadImageFormatException, IOException, TypeLoadException and ReflectionTypeLoadException. IOException is enough for both FileNotFoundException and FileLoadException, since each derives from it. Loading and listing types belong under one handler, because LoadFrom can succeed while a missing dependency only appears when GetExportedTypes resolves a base type. In that case I drop the whole file rather than salvage some of its types, as a half-loaded plug-in is likely to fail later in a less obvious place.

Construction failures are MissingMethodException, TargetInvocationException and TypeInitializationException, plus all the load failures, because a dependency may first be needed when the constructor runs. Treating every TargetInvocationException as a skip is deliberate: whatever the plug-in's constructor threw, the type is unusable here, and a later type in the same DLL may be fine.

I considered telling the user about each skipped file. The comment in RegisterChartTypes says a DLL with no constructible chart type is passed over silently, and an unreadable file is no more useful than that one. Registration is probably repeated while a chart is being worked on, so a message per bad file could appear again and again. The cost is that a broken plug-in is simply absent from the chart types, and I accept that.

One effect is visible to direct callers: GetChartTypes on a path that does not exist now returns null where it used to throw FileNotFoundException. A null argument still raises ArgumentNullException and an empty string still raises ArgumentException, because neither counts as a load failure. The chart type selection form takes its paths from the addon list, so a missing file there would mean one deleted in between; whether that form tests for null before using the result still has to be checked.

Tests should pin down a text file renamed to .dll giving null, and a sound plug-in listed after it still being registered and found by the file lookup. A DLL whose first chart type throws from its constructor should yield its second, and so should one whose first type implements a foreign IChartType. A null file name should still throw. A plain plug-in with several good types should keep returning the first, since the break after a successful construction stays where it is.

@@ -4,7 +4,8 @@
  * annotation collection reports no match. Plug-in loading scans the addons folder beside the
  * executable and loads each DLL. From each it takes the first constructible exported type
  * implementing IChartType and registers it in the chart's type registry, unless that name is
- * already there. getSeriesType relies on that registration to sort a chart type into a layout
+ * already there. A DLL that cannot be loaded, or whose chart types cannot be constructed, is
+ * passed over. getSeriesType relies on that registration to sort a chart type into a layout
  * group, and getChartAreaType applies it to the first series on an area; the rest reset or align
  * axis intervals, compare fonts and fill series with random sample data.
  */
@@ -206,9 +207,10 @@
                 {
                     //gets the iChartType from the addons .dll.
                     IChartType iChartType = GetChartTypes(file);
-                    // A DLL with no constructible chart type yields null and is passed over
-                    // silently; exceptions raised while loading it in GetChartTypes occur outside
-                    // the try below and reach the caller.
+                    // A file that cannot be loaded, or a DLL with no constructible chart type,
+                    // yields null and is passed over silently, so the files after it are still
+                    // registered; any other exception from GetChartTypes occurs outside the try
+                    // below and reaches the caller.
                     if (iChartType != null)
                     {
                         try
@@ -254,6 +256,8 @@
             getFiles();
             foreach (string filename in getFiles() ?? new ArrayList())
             {
+                // An addon that cannot be loaded gives null here, so it does not keep a match in
+                // a later file from being found.
                 IChartType ict = GetChartTypes(filename);
                 
                 if (ict != null)
@@ -308,34 +312,38 @@
         }
 
         /// <summary>
-        /// Loads the IChartType from a DLL File
+        /// Loads the IChartType from a DLL File. Files that cannot be loaded and chart types that
+        /// cannot be constructed are passed over instead of raising an exception.
         /// </summary>
         /// <param name="filename">Filename</param>
-        /// <returns>IChartType Loaded</returns>
+        /// <returns>IChartType Loaded, or null when the file offers no usable chart type</returns>
         public IChartType GetChartTypes(string filename)
         {
             IChartType result = null;
-            Assembly assembly = null;
-            //load assembly from filename that was passed into this method.
-            assembly = Assembly.LoadFrom(filename);
-
-            // Only public types are examined, in the order the assembly reports them.
-            foreach (Type type in assembly.GetExportedTypes())
-            {
-                //contains a IChartType interface.
-                if (type.GetInterface("IChartType") != null)
-                {
-                    // The interface is matched by simple name, so a type implementing any
-                    // interface called IChartType passes the test, and the as cast then yields
-                    // null if it is not the chart library's interface.
+
+            // Only public types are examined, in the order the assembly reports them; a file that
+            // cannot be loaded offers none.
+            foreach (Type type in getAddonTypes(filename))
+            {
+                //implements the chart library's IChartType interface and can be instantiated.
+                if (typeof(IChartType).IsAssignableFrom(type)
+                    && !type.IsAbstract
+                    && !type.ContainsGenericParameters)
+                {
+                    // The interface is matched by identity, so a type implementing an unrelated
+                    // interface called IChartType does not end the search.
                     try
                     {
-                        result = Activator.CreateInstance(type) as IChartType;
-                    }
-                    catch (MissingMethodException)
-                    {
-                        // A type without a public parameterless constructor throws
-                        // MissingMethodException and the search moves on to the next candidate.
+                        result = (IChartType)Activator.CreateInstance(type);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!isConstructionFailure(ex))
+                        {
+                            throw;
+                        }
+                        // This type cannot be built, but another one in the same DLL may be, so
+                        // the search moves on to the next candidate.
                         continue;
                     }
                     // Stops at the first type that is constructed, so a DLL holding several chart
@@ -344,9 +352,61 @@
                 }
             }
 
-            // Stays null when the assembly has no usable type.
+            // Stays null when the file cannot be loaded or the assembly has no usable type.
             return result;
         }
+
+        /// <summary>
+        /// Lists the public types of an addon DLL
+        /// </summary>
+        /// <param name="filename">Filename</param>
+        /// <returns>Exported types, or an empty array when the file cannot be loaded</returns>
+        private static Type[] getAddonTypes(string filename)
+        {
+            try
+            {
+                return Assembly.LoadFrom(filename).GetExportedTypes();
+            }
+            catch (Exception ex)
+            {
+                // A missing dependency may only show up when the types are listed, so loading and
+                // listing share this handler.
+                if (!isLoadFailure(ex))
+                {
+                    throw;
+                }
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that an assembly, or one it depends on, cannot be loaded
+        /// </summary>
+        private static bool isLoadFailure(Exception ex)
+        {
+            // BadImageFormatException covers native DLLs and damaged files. FileNotFoundException
+            // and FileLoadException both derive from IOException. The last two are raised when a
+            // type cannot be resolved.
+            return ex is BadImageFormatException
+                || ex is IOException
+                || ex is TypeLoadException
+                || ex is ReflectionTypeLoadException;
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that a chart type cannot be constructed
+        /// </summary>
+        private static bool isConstructionFailure(Exception ex)
+        {
+            // MissingMethodException means there is no public parameterless constructor, and
+            // TargetInvocationException wraps whatever the constructor itself threw. A dependency
+            // may first be needed here, so load failures count as well.
+            return ex is MissingMethodException
+                || ex is TargetInvocationException
+                || ex is TypeInitializationException
+                || isLoadFailure(ex);
+        }
+
         /// <summary>
         /// AutoAxis's a ChartArea
         /// </summary>
